Inserting a range into the batch collection goes wrong when the sequence is evaluated lazily. A query over the same collection throws partway through. Any query that fails midway leaves the first items in the collection with no notification, so bound views no longer match the content. Such queries should work, and a failing one should leave the collection exactly as it was.

InsertRange walks the incoming sequence and calls Items.Insert for each element as it arrives. Items is the inner list of the platform collection, so those inserts notify nobody. The only notification on this path is the RaiseReset call after the loop. Reading the source and changing the content are therefore interleaved, and anything the source throws escapes between the two, after some items are already in and before anyone is told.

Two kinds of input run into this. The first is a query over the collection itself. With content 1, 2, 3 and InsertRange(3, items.Where(n => n > 1)), the present loop receives 2 and inserts it at position 3. It then asks for the next element, and the list enumerator throws InvalidOperationException because the list has changed. The content is now 1, 2, 3, 2 and RaiseReset is never reached. The second is a projection that throws. If the third element of a Select fails on an empty collection, two items stay behind unannounced. Callers do pass lazy projections: the expenses section hands AddRange a Select over grouped expenses, and the order warning does the same with its messages. AddRange probably ends in this same loop, which I should confirm. A bound list control that misses such a change can later fail far away from the cause.

I want the sequence read to its end into a list before the first insert. The first example then copies 2 and 3, gives 1, 2, 3, 2, 3 and reaches RaiseReset once. The second throws while copying, so the collection stays empty and the exception still reaches the caller. The alternative is to keep the interleaved loop and put RaiseReset in a finally block, but that only announces a half-finished insert and does nothing for a query over the collection itself. Removing the inserted items again on failure is more code for a worse version of the same result. The copy costs one temporary list per call, which is small beside the inserts themselves.

With a list in hand, the empty case can be decided by its Count up front, so comparing position with index afterwards is no longer needed. An empty sequence still raises nothing, whatever the index. CheckReentrancy stays ahead of the reading. An index out of range still throws from the first Items.Insert with the content untouched; the one difference is that the whole sequence has been evaluated by then. A projection that looks at the collection while it runs now sees the old content throughout. The summary comment should state this promise, since callers can rely on it.

Tests should pin down the query over the same collection with its exact resulting order and a single Reset event. They should also cover a sequence that throws after yielding some items, checking that the content is unchanged, no event is raised and the original exception comes through. An empty sequence that raises nothing is worth keeping covered too.

@@ -30,7 +30,9 @@
     }
 
     /// <summary>
-    /// Inserts the items in order starting at index.
+    /// Inserts the items in order starting at index. Nothing is raised when there are none.
+    /// The items are read completely before the first one is inserted, so they may come from a
+    /// query over this very collection, and a query that throws leaves the content as it was.
     /// </summary>
     public void InsertRange(int index, IEnumerable<T> items)
     {
@@ -40,16 +42,21 @@
         }
 
         CheckReentrancy();
+        // Copied first: inserting while a lazy query is still running would break a query over
+        // this collection, and a failure midway would leave items in that no event announced.
+        var newItems = new List<T>(items);
+        if (newItems.Count == 0)
+        {
+            return;
+        }
+
         int position = index;
-        foreach (T item in items)
+        foreach (T item in newItems)
         {
             Items.Insert(position++, item);
         }
 
-        if (position != index)
-        {
-            RaiseReset();
-        }
+        RaiseReset();
     }
 
     /// <summary>
